Item 23's drag handling reacts to input that is not about item 23. While slot 22 is marked, pressing on any other object starts dragging that object and treats it as item 23. If item 23 lies past a boundary, every mouse release closes the edit menu, even when slot 22 is not marked, and a release in a corner closes it twice. Only a press on "movable23" should start this drag. A release past the boundary should close the menu exactly once, and only while slot 22 is marked, so that other objects and other items' editing are left alone.

Two decisions in Update are looser than they should be. The drag start asks only whether gm.tempmovableBool[22] is true, and the comment above it says outright that any hit object qualifies. The boundary release asks only where this object sits and whether the button has just come up. Each one leaves out a question: the first never asks whether the press is on item 23, and the second never asks whether item 23 is the item being edited.

The drag start matters because of what follows it. Once isMouseDrag is true, the header comment says that each frame moves the object and saves its local x and y into slot 22. With slot 22 marked and a press on an object called "floor", say, the present condition is true, so isMouseDrag is set and screenPosition and offset are taken from the floor. The floor then follows the cursor and its position ends up stored as item 23's. With the name included in the condition, the same press leaves isMouseDrag alone, while a press on "movable23" passes and takes the same depth and offset as today.

I use the name "movable23" because the header already describes it as what identifies the item when it is selected, so the press that selects and the press that drags agree on what the item is. Comparing against a GameObject reference would also work, but it would bring in a second notion of identity for the same thing. Reading target1.name needs no extra guard, since the lines right below already read target1.transform.position. I keep this check ahead of the selection, so the first tap on a fresh item still selects it without dragging it.

The release code is four independent checks, one per bound, each with its own GetMouseButtonUp test and its own call to gm.EditMenuCloseClick. Nothing ties them together, so a position past two bounds fires two of them. With the default limits of 330 for xMax and 1135 for yMax, a release at x 400 and y 1200 calls the close twice in one frame. I still have to check what EditMenuCloseClick does on a second run, but one release is one request to close and should produce one call. Joining the four comparisons with "or" under a single release test gives exactly that.

The missing slot check is the worse half. GameManager holds this component in the public field activateCommonobjects22, and other items probably have components of the same shape. If item 23 rests at x -400 and y 0 while slot 22 is clear, every release anywhere closes the menu today, including one that belongs to editing another item. Under the new condition that release does nothing here. With slot 22 marked, the same position still closes the menu, once.

I considered turning the later three checks into an else-if chain, which would also stop the double call. It would still repeat the button test and the call four times, and the slot check would have to wrap the whole chain anyway. One outer condition for the slot and the release, with one inner condition for the area, says the rule directly. The comparisons stay strict, so an item exactly on a bound, for instance at x 330, still counts as inside. The public limits keep their names and defaults, so values set on them from outside still apply.

One case stays as it is on purpose. If slot 22 is marked and item 23 is outside, a release closes the menu even when the press landed on something else. The item being edited is out of its area, and closing is the existing answer to that, so I don't tie the close to an active drag. The header and the two nearby comments describe the old, looser rules, so they have to change along with the conditions.

A test should pin down the drag start with slot 22 marked, once on "movable23" and once on another object, expecting isMouseDrag to be true only for the first. For releases, it should count close calls: one past a single bound, one in a corner, none with slot 22 clear, and none exactly on a bound.

@@ -1,11 +1,12 @@
 /*
  * Lets the player pick and drag an object hit by a mouse ray, using state shared through the
- * GameManager found in Start. On a press, Update casts a ray from gm.mycamera. If slot 22 is
- * already marked, it starts a drag with a stored screen depth and grab offset; if the hit object
- * is named "movable23" and no slot is marked, it marks slot 22 alone, opens the edit menu and
+ * GameManager found in Start. On a press, Update casts a ray from gm.mycamera. Only a hit on an
+ * object named "movable23" counts: if slot 22 is already marked, it starts a drag with a stored
+ * screen depth and grab offset; if no slot is marked, it marks slot 22 alone, opens the edit menu and
  * switches off other colliders. While dragging, each frame moves the object, saves its local x and
  * y into slot 22 and picks a draw depth from the height of activateCommonobjects[22]. The boundary
- * fields then tint the sprites red or green, and a release outside them calls EditMenuCloseClick.
+ * fields then tint the sprites red or green, and a release outside them while slot 22 is marked
+ * calls EditMenuCloseClick once.
  */
 using UnityEngine;
 
@@ -100,10 +101,11 @@
 
 
 
-					// A drag starts only when slot 22 is already marked, and any hit object
-					// qualifies here, not only "movable23". This check runs before the selection
-					// below, so the first tap on a fresh item selects it but does not drag it.
-					if(gm.tempmovableBool[22]){
+					// A drag starts only when slot 22 is already marked and the hit object is
+					// "movable23"; any other object must stay put and must not have its position
+					// saved into slot 22. This check runs before the selection below, so the
+					// first tap on a fresh item selects it but does not drag it.
+					if(gm.tempmovableBool[22] && target1.name == "movable23"){
 						isMouseDrag = true;
 						screenPosition = gm.mycamera.WorldToScreenPoint(target1.transform.position);
 						offset = target1.transform.position - gm.mycamera.ScreenToWorldPoint(new Vector3(Input.mousePosition.x,Input.mousePosition.y,screenPosition.z));
@@ -524,34 +526,19 @@
 
 
 
-		// Releasing while this object's local position is past a bound closes the edit menu
-		// through the GameManager, whether or not slot 22 is marked. The position is the one left
-		// by the last drag frame, because the release clears isMouseDrag before the move. In a
-		// corner past two bounds, EditMenuCloseClick is called twice in the same frame.
-		if (this.transform.localPosition.x > xMax) {
-			if (Input.GetMouseButtonUp (0)) {
+		// Releasing while slot 22 is marked and this object's local position is past any bound
+		// closes the edit menu through the GameManager, once even in a corner past two bounds.
+		// The position is the one left by the last drag frame, because the release clears
+		// isMouseDrag before the move.
+		if (gm.tempmovableBool[22] && Input.GetMouseButtonUp (0)) {
+			if (this.transform.localPosition.x > xMax
+				|| this.transform.localPosition.x < xMin
+				|| this.transform.localPosition.y > yMax
+				|| this.transform.localPosition.y < yMin) {
 				gm.EditMenuCloseClick ();
 			}
 		}
 		
-		if (this.transform.localPosition.x < xMin) {
-			if (Input.GetMouseButtonUp (0)) {
-				gm.EditMenuCloseClick ();
-			}
-		}
-		
-		if (this.transform.localPosition.y > yMax) {
-			if (Input.GetMouseButtonUp (0)) {
-				gm.EditMenuCloseClick ();
-			}
-		}
-		
-		if (this.transform.localPosition.y < yMin) {
-			if (Input.GetMouseButtonUp (0)) {
-				gm.EditMenuCloseClick ();
-			}
-		}
-
 
 
 
